The card range converters can only answer the one question they were written for. The kinds of card that disable a control are fixed in code, the result is always a bool even when the binding targets Visibility, and the virtual range check cannot be asked the opposite way. A screen should be able to list the kinds itself in markup, separated by commas, to show or collapse a control directly, and to act on ranges that are not virtual. Screens that set nothing and bind to a bool must keep today's results.

The two multi-value converters both start from an enabled result and turn it off for a single literal. KindOfCardEnableToBoolConverter compares the string form of the selected value with "4". WorkConditionsEnableToBoolConverter compares it with "2" and also requires a batch flag that is explicitly false. Neither literal can be reached from markup, so a screen whose rule concerns another kind, or two kinds at once, needs a new class that differs from these only in its name and its condition.

The second limit is the type of the answer. Both Convert methods receive targetType and never look at it, and the virtual range converter ignores it in the same way. They all box a bool. WPF does not turn a bool into a Visibility by itself, so binding any of them to a control's Visibility yields a value the property cannot accept. Enabling works today, while hiding needs some extra step outside the converter.

The third limit concerns IsVirtualCardRangeConverter only. It tests the bit with value 8 and reports whether it is set. That suits a control that belongs to virtual ranges. A control that makes sense only for the other ranges needs the negated answer, and a binding has no negation of its own. Once Visibility is supported the gap becomes more awkward, because hiding something for virtual ranges is as natural a wish as showing it.

For the list of kinds I choose a settable string property on each of the two converters, named DisabledKinds, starting at "4" and "2" respectively. A converter is declared as a resource, so markup can set the property there and give each rule its own key. The alternative the signature suggests is the parameter argument. I avoid it because all these methods ignore it now, so a binding that happens to pass something harmless would suddenly change its result.

A comma separated string is the plainest form for a markup attribute. A collection property would need nested elements for what is usually one or two short values. The comparison is already made on the string form of Value, so strings also keep the semantics as they are: exact and case sensitive, with no numeric parsing that could fail or treat "04" as "4". Only blanks around the items of the list are dropped, never those in the selected value.

The empty list needs a decision. Splitting an empty string yields one empty item, and a naive comparison would then match a Value whose string form is empty. I skip empty items, so a null or empty list disables nothing, and a trailing comma is harmless. That gives the property a clear meaning at its limit: no kinds listed means the control is always available. It also avoids an exception when a resource assigns null.

Take a selected value whose Value prints as "3", bound through the first converter. Under the present code the comparison with "4" fails and the result is true. With the default list it stays true, since "3" is not in "4". With the list set to "3, 4", the items become "3" and "4" after trimming, the first matches, and the result is false. A value printing as "4" gives false in both configurations, as it does now.

Now take the work conditions converter with the pair "2" and false. Today it returns a boxed false whatever the target type is. Afterwards a bool target still receives false, while a Visibility target receives Collapsed. The pair "2" and true gives true today and Visible for a Visibility target afterwards. The batch flag keeps its role: if it is missing or not a bool, the control stays available whatever the list says.

I pick Collapsed over Hidden for the negative answer. Hidden would leave an empty gap in the layout where the control was, which is rarely wanted on an entry form, and Collapsed is the usual counterpart of a false bool in WPF. The check is an exact comparison with the Visibility type. Any other target, including object, a nullable bool or a null type from a direct call, still gets the plain bool, so those callers see no difference.

One difference is observable without setting anything: a caller that passes Visibility as the target type gets a Visibility instead of a bool. I accept that, because a bool is no use to such a binding. Code that calls Convert directly with that type and casts the result to bool would break, though this is probably not done anywhere. It is worth a search through the screens before the work is finished.

For the virtual range converter I add an Inverted property that is false by default, and apply it after the bit test. An enum value of 8 gives true now and false when inverted, and 4 gives false now and true when inverted. A null value counts as not virtual, so inversion gives true for it as well. I prefer that to a special case, since a control for ordinary ranges should not vanish while nothing is selected. The mask itself stays fixed, because the class is named after what that bit means.

The matching of kinds and the choice between bool and Visibility are needed by more than one class, so both go into a small internal static helper. A common base class is the other option. It would move the conversion and the one-way ConvertBack upward and reshape two public classes for the sake of one short property each. The virtual converter implements a different interface and could not share that base anyway, so a helper serves all three.

The surrounding declarations need to follow. The virtual range class announces bool as its target through the ValueConversion attribute, and the attribute may be repeated, so a second one for Visibility tells designers the truth. The comments that quote "4" and "2" as the only triggers must describe them as defaults, and the opening comment must mention both result types. No new import is needed, since System.Windows and System.Linq are already there. Converting back remains unsupported, because a bool cannot be turned into a kind of card.

Tests should first pin the defaults, so that an untouched converter with a bool target keeps its answers for "4", for "2" with each state of the batch flag, and for an empty array. Then come the list with two items, with blanks, with a trailing comma, and empty or null. Each of the three converters should be asked for a Visibility once per outcome. For the virtual one, the values 8, 9, 4 and null are worth checking both plain and inverted.

@@ -1,8 +1,10 @@
 /*
  * WPF binding converters for card range screens. Two multi-value converters turn a kind-of-card
- * value, and in one case a batch flag, into an IsEnabled result. A third maps an
+ * value, and in one case a batch flag, into an IsEnabled or Visibility result; the kinds that
+ * disable or collapse a control are listed in DisabledKinds. A third maps an
  * EmbossingNameAlgorithms value to its display string, and a fourth tests one flag bit of
- * RCardRangeKindOFCards. All of them work one way: ConvertBack either throws
+ * RCardRangeKindOFCards, optionally inverted, for a bool or Visibility target.
+ * All of them work one way: ConvertBack either throws
  * NotImplementedException or returns null.
  */
 using System;
@@ -20,21 +22,33 @@
     /// </summary>
     public class KindOfCardEnableToBoolConverter : IMultiValueConverter
     {
+        private string disabledKinds = "4";
+
+        /// <summary>
+        /// Виды карт через запятую, для которых контрол недоступен или скрыт
+        /// </summary>
+        public string DisabledKinds
+        {
+            get { return disabledKinds; }
+            set { disabledKinds = value; }
+        }
+
         #region IMultiValueConverter Members
 
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // The result defaults to enabled. It is false only when the first value is a
-            // CheckedNamedValue whose Value has the string form "4". An empty array, a null or
-            // other-typed first value, or any other Value gives true.
+            // CheckedNamedValue whose Value has a string form listed in DisabledKinds, which is
+            // "4" unless set. An empty array, a null or other-typed first value, or any other
+            // Value gives true. A Visibility target gets Visible for true, Collapsed for false.
             bool retValue = true;
             CheckedNamedValue kidOfCard = null;
             if (values.Length > 0)
                 kidOfCard = values[0] as CheckedNamedValue;
 
-            if (kidOfCard != null && (kidOfCard.Value.ToString().Equals("4")))
+            if (kidOfCard != null && CardRangeConverterRules.ContainsKind(disabledKinds, kidOfCard.Value.ToString()))
                 retValue = false;
-            return retValue;
+            return CardRangeConverterRules.ToTarget(retValue, targetType);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
@@ -50,6 +64,18 @@
     /// </summary>
     public class WorkConditionsEnableToBoolConverter : IMultiValueConverter
     {
+        private string disabledKinds = "2";
+
+        /// <summary>
+        /// Виды карт через запятую, для которых контрол недоступен или скрыт,
+        /// если признак пакетной обработки явно равен false
+        /// </summary>
+        public string DisabledKinds
+        {
+            get { return disabledKinds; }
+            set { disabledKinds = value; }
+        }
+
         #region IMultiValueConverter Members
 
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -64,12 +90,14 @@
             if (values.Length > 1)
                 is_batch = values[1] as bool?;
 
-            // The result is disabled only for Value "2" together with a batch flag that is
-            // explicitly false. Example: ("2", false) gives false, while ("2", true), ("2", null)
-            // and ("3", false) give true.
-            if (kidOfCard != null && (kidOfCard.Value.ToString().Equals("2")) && is_batch.HasValue && !is_batch.Value)
+            // The result is disabled only for a Value listed in DisabledKinds, "2" unless set,
+            // together with a batch flag that is explicitly false. Example for the default list:
+            // ("2", false) gives false, while ("2", true), ("2", null) and ("3", false) give true.
+            // A Visibility target gets Visible for true, Collapsed for false.
+            if (kidOfCard != null && CardRangeConverterRules.ContainsKind(disabledKinds, kidOfCard.Value.ToString())
+                && is_batch.HasValue && !is_batch.Value)
                 retValue = false;
-            return retValue;
+            return CardRangeConverterRules.ToTarget(retValue, targetType);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
@@ -128,8 +156,20 @@
     /// Конвертер для привязки Is Virtual CardRange - IsVirtualCardRange
     /// </summary>
     [ValueConversion(typeof(RCardRangeKindOFCards), typeof(bool))]
+    [ValueConversion(typeof(RCardRangeKindOFCards), typeof(Visibility))]
     public class IsVirtualCardRangeConverter : IValueConverter
     {
+        private bool inverted = false;
+
+        /// <summary>
+        /// Обратный результат: true для диапазонов, которые не являются виртуальными
+        /// </summary>
+        public bool Inverted
+        {
+            get { return inverted; }
+            set { inverted = value; }
+        }
+
         /// <summary>
         /// Конвертация
         /// </summary>
@@ -150,7 +190,8 @@
                 retVal = (((int)enumValue) & 8) == 8;
             }
 
-            return retVal;
+            // Inverted flips the answer, including the one for a null value.
+            return CardRangeConverterRules.ToTarget(retVal != inverted, targetType);
         }
         /// <summary>
         /// Обратная конвертация, заглушка
@@ -165,4 +206,32 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Общие правила конвертеров диапазонов карт
+    /// </summary>
+    internal static class CardRangeConverterRules
+    {
+        /// <summary>
+        /// Проверка вхождения вида карты в список, заданный через запятую
+        /// </summary>
+        public static bool ContainsKind(string kinds, string kind)
+        {
+            // Blanks around an item and empty items are ignored, so a null or empty list
+            // contains no kind at all.
+            return (kinds ?? String.Empty).Split(',')
+                .Select((k) => k.Trim())
+                .Any((k) => k.Length > 0 && k == kind);
+        }
+
+        /// <summary>
+        /// Приведение результата к типу свойства: Visibility или bool
+        /// </summary>
+        public static object ToTarget(bool value, Type targetType)
+        {
+            if (targetType == typeof(Visibility))
+                return value ? Visibility.Visible : Visibility.Collapsed;
+            return value;
+        }
+    }
 }
